When a combat test fails in one of its lookups, the failure says almost nothing. A missing active "Impact" or "Dummy" gives a bare "Sequence contains no matching element". A weapon missing under Player, or a missing DefaultWeapons asset, gives a NullReferenceException. A near-miss position can print two points that look identical. A death check that fails says only that true was not false.

Each of these failures should say what was looked for, what was found instead, and how far off it was. Someone reading a failed run should not have to rerun it in the editor to understand it.

The combat tests rely on a handful of small helpers and on a few death checks, and nearly all of them fail without useful information. `Active` calls `First` with an `activeInHierarchy` predicate. When nothing matches, LINQ throws InvalidOperationException with its generic "Sequence contains no matching element". That message does not name the object. It also does not say whether there were no copies at all or only inactive pooled ones, which is the usual story with the reusable holders here.

`Gun` has a similar weakness. It chains `Find("Player").transform.Find(name).GetComponent<GunHandler>()`. If the child is missing, or is named differently, the failure is a NullReferenceException somewhere inside the test. It tells nothing about which weapon was asked for or what Player actually holds.

`LoadMain` has the same gap, and its own comment admits it. It says `Resources.Load` gives null when DefaultWeapons is missing and that reading `.text` then throws. That throw is again a bare null dereference, raised before the scene has even loaded.

`Near` does print a message, but it builds it through the default `Vector3.ToString`. That format rounds the coordinates. The tolerance is only 0.01, so a point that misses by a hundredth can print exactly like the expected one. Take the pistol check, which expects (0, 1.65, 11.7). Suppose the Impact lands at (0, 1.652, 11.71). The distance is about 0.0102, so the check fails, yet under a one-decimal format both sides read (0.0, 1.7, 11.7). The reader gets a failure that appears to contradict itself. With three decimals the same case reads "(0.000, 1.650, 11.700) expected, but (0.000, 1.652, 11.710) (off by 0.010)". That states plainly both the axis and the size of the miss.

The death checks in `AKilledPersonLeavesADummyMoneyAndAmmoThatThePlayerPicksUp` and `APlayerKilledHoldingTheSwordLeavesADummyAndSeesTheDeathScreen` are plain `Assert.False(...activeSelf)`. If the killing shot misses, or deals less than the remaining HP, xunit reports only "Expected: False, Actual: True". The one number that explains such a failure is how much HP the person has left, and those checks do not print it. The Bystander and Thrower checks first set HP deliberately (95 environment damage, then one more hit), so the remaining HP tells at once whether the shot landed.

The money lookup in the same test also ends in `First`. It fails the same way `Active` does, with no hint that the Bystander simply dropped no active Money.

My approach is to turn each of these failures into an xunit assertion with a specific message. No helper returns anything different when things go right. Every `Assert.True(x != null, message)` passes exactly when the old code would have gone on without throwing or returning null. `Active` still returns the first active match. `Gun` still returns the `GunHandler` on the named child. `Near` still uses the same 0.01 bound. None of the existing checks loosens, and each failure only gains text.

For `Active`, I materialise `Host.FindAll(name)` into a list. I take `FirstOrDefault` of the active ones, and if there is none I fail with the name and the count of what was found. In that case every found copy is inactive, so the count really is the number of inactive copies. For example, if no Impact is active and the pool holds two, the failure reads `No active "Impact" found; 2 inactive copies in the hierarchy`. A count of zero instead points at the spawn never happening at all. I keep the singular "copy" for one so the message reads cleanly. The doc comment currently promises an InvalidOperationException, and that would become false, so I rewrite it to describe the new failure.

For `Gun`, a missing child fails with the requested name and a list of Player's children. Transform enumerates its children, so `Cast<Transform>()` with `System.Linq`, already imported, gives their names for `string.Join`. A child without a `GunHandler` gets its own message, so the two causes are not confused. The doc comment gains a sentence about this.

In `LoadMain`, I load the asset into a local and assert it is not null before reading `.text`. Unity's overloaded `!=` also treats a destroyed object as null, which is what I want. The failure says that DefaultWeapons is missing or not a TextAsset. The comment above is rewritten, since the code no longer simply throws on `.text`. The prefs are still written before `LoadScene`, and I keep saying so.

In `Near`, I compute the distance once. I compare it to 0.01f exactly as before and format both points and the distance with "F3". `Vector3.ToString(string)` exists on the type, so nothing new is needed. Three decimals is the precision at which a 0.01 tolerance becomes readable.

For the deaths, I keep the Bystander's `HPHandler` in a local where the test already fetches it for the 95 damage. The `Assert.False` on `Find("Bystander").activeSelf` stays exactly as it is and only gains a message with the Bystander's remaining HP. For the player, I do the same with the `HPHandler` that takes the 100 Person damage. For the Thrower, I read `thrower.GetComponent<HPHandler>().HP` in the message.

The messages are built eagerly even when the assertion passes, so the reads must not themselves throw. They read from handlers already held in locals or from a GameObject reference, and reading a component of an inactive object is fine. Cases where the person did die therefore behave exactly as today. A remaining HP of 5 in a failure would say the pistol shot never connected. A remaining HP of 0 with the object still active would point instead at the death handling.

For the money lookup, I switch `First` to `FirstOrDefault` and assert non-null with a message that the Bystander dropped no active Money with a Pickable. I keep the `p && p.gameObject.activeSelf` predicate unchanged, so the same object is chosen as before. I extend the existing comment so it explains why the explicit check is there.

I considered an alternative the file half-invites: fold the money lookup into `Active`. `Active` tests `activeInHierarchy` and ignores whether a `Pickable` exists, while the money lookup tests `activeSelf` and requires the component. Merging them would quietly change which object the test takes, so I leave them separate. I also considered wrapping whole tests in try/catch to attach context. That hides the original stack trace and says less than a targeted message at the point that failed, so I keep the messages local.

Nothing outside this file calls these private helpers, and no test result changes on a passing run. A reviewer can confirm the new messages by temporarily breaking one expectation, such as asking `Gun` for "Rifle" or `Active` for a name that is never spawned. The failure should then read as the named object and its surroundings rather than a bare LINQ or null error. The existing assertions remain the real pins: 12/24, 80 HP, the Dummy at z 12, and the rest all stay as they are.

@@ -15,11 +15,14 @@
         /// </summary>
         private static GunHandler LoadMain(int weapon = 0, bool allBought = false)
         {
-            // Resources.Load gives null when DefaultWeapons is missing, and reading .text then
-            // throws; both prefs are written before LoadScene so the scene starts with them.
+            // Resources.Load gives null when DefaultWeapons is missing, which fails the test by
+            // name before .text is read; both prefs are written before LoadScene so the scene
+            // starts with them.
             if (allBought)
             {
-                PlayerPrefs.SetString("Weapons", (Resources.Load("DefaultWeapons") as TextAsset).text.Replace("false", "true"));
+                var defaults = Resources.Load("DefaultWeapons") as TextAsset;
+                Assert.True(defaults != null, "Resources/DefaultWeapons is missing or is not a TextAsset, so the weapons cannot all be marked bought");
+                PlayerPrefs.SetString("Weapons", defaults.text.Replace("false", "true"));
             }
             PlayerPrefs.SetInt("CurrentWeaponID", weapon);
             Host.LoadScene("Main");
@@ -30,29 +33,41 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no object of that name is active in the
-        /// hierarchy, failing the test instead of returning null.
+        /// Returns the first object of that name that is active in the hierarchy. When there is
+        /// none, the test fails with a message naming the object and counting its inactive copies,
+        /// instead of returning null.
         /// </summary>
         private static GameObject Active(string name)
         {
-            return Host.FindAll(name).First(item => item.activeInHierarchy);
-        }
-
-        /// <summary>
-        /// Passes within 0.01, and the failure message prints both points through Vector3.ToString.
+            var all = Host.FindAll(name).ToList();
+            var active = all.FirstOrDefault(item => item.activeInHierarchy);
+            Assert.True(active != null, "No active \"" + name + "\" found; " + all.Count + " inactive cop" + (all.Count == 1 ? "y" : "ies") + " in the hierarchy");
+            return active;
+        }
+
+        /// <summary>
+        /// Passes within 0.01; the failure message prints both points and the distance between
+        /// them with three decimals, since the default Vector3.ToString rounds away misses this small.
         /// </summary>
         private static void Near(Vector3 expected, Vector3 actual)
         {
-            Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " expected, but " + actual);
+            var distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < 0.01f, expected.ToString("F3") + " expected, but " + actual.ToString("F3") + " (off by " + distance.ToString("F3") + ")");
         }
 
         /// <summary>
         /// Weapons are looked up by name as direct children of Player, so this reads a gun whether
-        /// or not it is the one held.
+        /// or not it is the one held. A missing child fails with the names Player does have, and a
+        /// child without a GunHandler fails saying so.
         /// </summary>
         private static GunHandler Gun(string name)
         {
-            return Find("Player").transform.Find(name).GetComponent<GunHandler>();
+            var player = Find("Player").transform;
+            var weapon = player.Find(name);
+            Assert.True(weapon != null, "Player has no child \"" + name + "\"; its children are " + string.Join(", ", player.Cast<Transform>().Select(child => child.name)));
+            var gun = weapon.GetComponent<GunHandler>();
+            Assert.True(gun != null, "Player/" + name + " has no GunHandler");
+            return gun;
         }
 
         [Fact]
@@ -162,14 +177,18 @@
         {
             LoadMain();
             // 95 environment damage leaves 5 of 100, so a single pistol hit of 10 kills.
-            Find<HPHandler>("Bystander").DealDamage(95, DamageType.Enviroment);
+            var bystander = Find<HPHandler>("Bystander");
+            bystander.DealDamage(95, DamageType.Enviroment);
             Play("wait 0.2", "click Attack", "wait 0.7");
-            Assert.False(Find("Bystander").activeSelf);
+            // The remaining HP tells a missed shot (5 left) from a death that was not handled.
+            Assert.False(Find("Bystander").activeSelf, "Bystander is still active with " + bystander.HP + " HP after the pistol shot");
             // The Dummy lies where the bystander stood, at z 12, just above the ground.
             Near(new Vector3(0, 0.05f, 12), Active("Dummy").transform.position);
             // FindAll can also return inactive pooled copies, so only an active Pickable is taken;
-            // p && relies on Object's bool conversion.
-            var money = Host.FindAll("Money").Select(m => m.GetComponent<Pickable>()).First(p => p && p.gameObject.activeSelf);
+            // p && relies on Object's bool conversion, and when none is found the failure says so
+            // instead of First throwing.
+            var money = Host.FindAll("Money").Select(m => m.GetComponent<Pickable>()).FirstOrDefault(p => p && p.gameObject.activeSelf);
+            Assert.True(money != null, "The Bystander dropped no active Money with a Pickable");
             var ammo = Active("PistolAmmo").GetComponent<Pickable>();
             Assert.Equal(100, money.Resource);
             Assert.Equal(5, ammo.Resource);
@@ -190,7 +209,7 @@
             thrower.transform.position = Find("Player").transform.position + new Vector3(0, 0, 8);
             thrower.GetComponent<HPHandler>().DealDamage(95, DamageType.Enviroment);
             Play("click Attack", "wait 1.1");
-            Assert.False(thrower.activeSelf);
+            Assert.False(thrower.activeSelf, "Thrower is still active with " + thrower.GetComponent<HPHandler>().HP + " HP after the pistol shot");
             // A deactivated object's transform can still be read, so the Thrower's last place is
             // where the Dummy is checked.
             Near(thrower.transform.position, Active("Dummy").transform.position);
@@ -207,9 +226,10 @@
             Play("wait 0.2");
             // 100 Person damage kills the player holding the sword (index 3), whose Dummy is then
             // expected at (0,0.05,0).
-            Find<HPHandler>("Player").DealDamage(100, DamageType.Person);
-            Play("wait 0.2");
-            Assert.False(Find("Player").activeSelf);
+            var player = Find<HPHandler>("Player");
+            player.DealDamage(100, DamageType.Person);
+            Play("wait 0.2");
+            Assert.False(Find("Player").activeSelf, "Player is still active with " + player.HP + " HP after 100 Person damage");
             Near(new Vector3(0, 0.05f, 0), Active("Dummy").transform.position);
             Assert.True(Find("DeathCanvas").activeSelf);
         }
